A single odd typed line can hang or crash the scene driver instead of getting an answer. "wait Infinity" or a very long wait never returns, because the loop counter wraps. "wait -1" and "wait NaN" silently do nothing. "look" throws when the scene has no Head, and "shoot" throws when there is no main camera. A key given by an undefined number is pressed as if it were real, and a misspelt key name is reported as an unknown command. Every typed line should get a clear reply, so that scripted runs and tests fail readably.

Run turns one typed line into engine calls and a reply string. Its number handling rests on a single flag, numeric, which is true when every argument parses with float.TryParse in the invariant culture. The Numbers helper then checks that flag and the argument count. TryParse with NumberStyles.Float also accepts "NaN", "Infinity" and "-Infinity", so those words count as numbers today. Nothing downstream is prepared for them.

The worst case is wait. The loop runs while frame is below Math.Round(numbers[0] * 60) and quit is not set. For "wait Infinity" that bound is infinite, so frame < bound is always true. Once frame passes int.MaxValue it wraps to a negative value and stays below the bound, so the loop never ends unless the scene quits. A large finite value such as "wait 1e9" gives a bound of 6e10 and the same wrap. "wait NaN" compares false at once and "wait -1" rounds to -60, so both run zero frames and return "", and a typo in a script goes unnoticed.

I want to fix this where the trouble starts. The numeric flag also requires float.IsFinite for each argument, so NaN and the infinities stop counting as numbers for wait, mouse, click and look alike. Those lines then fall through to the existing "wait" or "mouse" or "click" or "look" case and get "bad number: " plus the line, the same reply "wait 1,5" already gets. The alternative is to check each command separately, but that would repeat the test four times. Non-finite mouse or click coordinates, or Euler angles, are no more meaningful than a non-finite wait.

Wait still needs its own range check, because finite values can be negative or too large to count in an int. I compute the rounded frame count once into frames. If numbers[0] is below zero or frames is above int.MaxValue, I return the same "bad number" reply, and otherwise the loop runs against frames. I test the seconds for negativity rather than the rounded count, so "wait -0.001" is rejected even though it rounds to zero frames. I keep the multiplication in float as it is now, so valid waits produce the same counts. A finite float near its maximum times 60 overflows to infinity, and Math.Round of that is still above int.MaxValue, so it is rejected too. The comment above the loop has to mention the new rule.

The key case uses Enum.TryParse, which also accepts numeric strings and comma lists. "key 12345" therefore presses an undefined KeyCode, and "key A,B" presses an ORed value. I add Enum.IsDefined with typeof(KeyCode), which keeps numeric names of real codes working. A key line that fails the guard currently drops to "unknown command", which is misleading because key is a known command. A plain case "key" placed next to the bad-number case answers "bad key: " plus the line. It also catches "key" with no argument or with two.

look calls GameObject.Find("Head") and dereferences the result directly. In a scene such as MainMenu, which the tests start, there is probably no Head, and the command throws a NullReferenceException out of Run and out of Main. shoot does the same with Camera.main. Both should reply with a short message instead: "no Head to look with" and "no main camera to shoot with". I fetch each object into a local once, check it for null, and then use it as before.

Valid input is unaffected. The tests run valid command lists and expect "" from each, and they call Run("shoot") in a level and read its "hit ..." reply. "wait 0.5" still gives frames of 30 and runs 30 frames, and "key Space" still presses and runs one frame. In scene1, look and shoot still find the head and the camera.

Here are two inputs under the present and new lines. "wait Infinity" now parses as numeric, enters the loop and spins forever. Under the new lines numeric is false, so it reaches the fallback case and returns "bad number: wait Infinity". "wait -1" now returns "" after zero frames, and under the new lines it returns "bad number: wait -1".

A test should check that "wait NaN", "wait Infinity", "wait -1" and "wait 1e9" each return "bad number: " plus the line without hanging. It should check that "mouse NaN 0" is rejected the same way, that "key 12345" and "key Nope" return "bad key: " plus the line, and that look in MainMenu returns the no-Head message instead of throwing.

@@ -36,17 +36,20 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         var numbers = new float[words.Length - 1];
-        // numeric is true only if every word after the first parses as an invariant-culture float,
-        // so "wait 1,5" fails. With no arguments it is true, but Numbers(1) still fails on the
-        // count.
-        bool numeric = Enumerable.Range(0, numbers.Length).All(i => float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]));
+        // numeric is true only if every word after the first parses as an invariant-culture float
+        // that is finite, so "wait 1,5", "wait NaN" and "mouse Infinity 0" fail. With no arguments
+        // it is true, but Numbers(1) still fails on the count.
+        bool numeric = Enumerable.Range(0, numbers.Length).All(i => float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) && float.IsFinite(numbers[i]));
         bool Numbers(int count) => numeric && numbers.Length == count;
         switch (words[0])
         {
             case "wait" when Numbers(1):
                 // Seconds × 60, rounded, gives the frame count, since each frame is 1/60 s of game
                 // time at timeScale 1. "wait 0.5" runs 30 frames, and a quit ends the wait early.
-                for (int frame = 0; frame < Math.Round(numbers[0] * 60) && !Engine.quit; frame++) Engine.Frame();
+                // A negative wait, or one too long to count in an int, is a bad number.
+                double frames = Math.Round(numbers[0] * 60);
+                if (numbers[0] < 0 || frames > int.MaxValue) return "bad number: " + line;
+                for (int frame = 0; frame < frames && !Engine.quit; frame++) Engine.Frame();
                 return "";
             case "mouse" when Numbers(2):
                 Engine.Mouse(numbers[0], numbers[1]);
@@ -57,15 +60,19 @@
                 // to see it. key does the same so GetKeyDown can see the press.
                 Engine.Frame();
                 return "";
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key):
                 Engine.Press(key);
                 Engine.Frame();
                 return "";
             case "look" when Numbers(2):
-                GameObject.Find("Head").transform.eulerAngles = new Vector3(numbers[0], numbers[1], 0);
+                GameObject head = GameObject.Find("Head");
+                if (head == null) return "no Head to look with";
+                head.transform.eulerAngles = new Vector3(numbers[0], numbers[1], 0);
                 return "";
             case "shoot":
-                if (!Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(.5f, .5f, 0)), out RaycastHit hit, float.PositiveInfinity))
+                Camera camera = Camera.main;
+                if (camera == null) return "no main camera to shoot with";
+                if (!Physics.Raycast(camera.ViewportPointToRay(new Vector3(.5f, .5f, 0)), out RaycastHit hit, float.PositiveInfinity))
                     return "hit nothing";
                 hit.collider.GetComponent<SimpleAI>()?.death();
                 hit.collider.GetComponent<skeletonbite>()?.death();
@@ -74,6 +81,8 @@
                 return string.Join("\n", Engine.screen.Select(drawn => drawn.what + " " + drawn.rect));
             case "objects":
                 return string.Join("\n", Engine.Active().Select(o => o.name + " " + o.transform.position));
+            case "key":
+                return "bad key: " + line;
             case "wait" or "mouse" or "click" or "look":
                 return "bad number: " + line;
         }
